Document URLs come out right only when the storage settings have one exact shape. If the storage base URI lacks its final slash, the last part of its path disappears from every document location and file URL. If the Sas string lacks its leading question mark, it takes the place of the file name. Neither case raises an error; the link just points at the wrong thing. Both spellings should give correct URLs for originals, archives, thumbnails, sheet text and hyperlinks alike, by one shared set of rules. Settings that already work must keep giving the same URLs.

All the URLs here come from relative Uri resolution, and it is sensitive to two characters that sit outside this code: the last character of the storage base and the first character of the Sas. The comment in GetDocumentLocationUri already admits the first one, saying that the last segment of storageUri survives only if it ends with a slash. The comment in GetDocumentFileUrl admits the second by describing the result only for a Sas that starts with a question mark. So the limits are known, but they are left for whoever fills in the settings to respect.

The base case is easy to follow. Take a storage base whose path is /files, with no final slash. Resolving content-{ProjectId}/ against it replaces files, so the location becomes /content-{ProjectId}/{Id}/ and the container is gone. With /files/ the same call gives /files/content-{ProjectId}/{Id}/. Both are well-formed absolute URIs, so nothing fails at this point, and the mistake would only show up when something requests the file.

The Sas case is just as quiet. With the file name original.pdf and a Sas of ?sv=1&sig=abc, the present resolution gives .../{Id}/original.pdf?sv=1&sig=abc, which is right. With sv=1&sig=abc the string is an ordinary relative path, so it replaces the last segment and the result is .../{Id}/sv=1&sig=abc. The file name has vanished and there is no query at all. Tokens are commonly handed around in both spellings, so I don't think it is reasonable to treat one of them as misuse.

A second thing makes this awkward to put right: the Sas is applied in two places. GetDocumentFileUrl does it for one group of files, and the private GetDocumentPreProcessedDataUrl that takes a Uri and a string does it for thumbnails, sheet text and hyperlinks. The second route builds the unsigned URL as a string, parses it back into a Uri and then resolves the Sas. If I only adjust the token in one route, the two groups of URLs start to disagree for the same StorageInfo.

So I want one composition path. A small helper resolves a file name against the document location and returns a Uri. Two GetDocumentFileUrl overloads sit on top of it: one takes the bare storage Uri and returns the file URL, the other takes a StorageInfo and adds the token. Every public URL method in the areas I touch then becomes a choice of file name plus a call to one of those two. The private preprocessed-data helpers have no job left and can go; being private, they cannot have outside callers.

For the base, the natural spot is GetDocumentLocationUri, because every file URL passes through it and it is public in its own right. Correcting the base only in the file helpers would leave that method returning a location that does not match the URLs of the files inside it. A helper, EnsureTrailingSlash, returns the base untouched when its absolute path already ends in a slash, and otherwise rebuilds it from the left part up to the path with a slash appended. With /files the location then becomes /files/content-{ProjectId}/{Id}/, the same as with /files/.

I look at AbsolutePath and not at the whole string because a base may carry a query. Checking the end of the full text would look at the query's last character, and appending there would put the slash in the query. GetLeftPart with UriPartial.Path stops before the query, and that loses nothing: resolving a relative path against a base drops the base's query anyway. A base that is only a scheme and host has the absolute path / already, so it goes through unchanged.

A null or relative base needs a little care. Today it reaches the Uri constructor, which rejects it with its own argument exceptions. If I read AbsolutePath first, a null base would turn into a NullReferenceException and a relative one into an InvalidOperationException. I let both pass through the helper so the constructor still does the rejecting. That is not extra validation, only a way of leaving the failure as it is.

For the token, the alternative is to set the query through UriBuilder. I prefer to keep the existing resolution step and only correct the string that goes into it. UriBuilder has its own view of default ports and of the leading question mark, and its text output could differ from the OriginalString that callers get now. Keeping new Uri(fileUri, ...) means that a Sas which already starts with a question mark follows exactly the same step as before, which is the easiest way to be sure that working settings give the same URL.

ToSasQuery therefore does very little. It trims the token, passes an absent or blank one along as it is, leaves one that starts with a question mark alone, and puts a question mark in front of anything else. Trimming comes first because Uri resolution ignores surrounding white space in a relative string; without it, a token with a stray space before its question mark, which works today, would end up with two question marks. For sv=1&sig=abc the new result is .../{Id}/original.pdf?sv=1&sig=abc. With no Sas, resolution still yields the plain file URL.

The checks for a null documentUri can go in the same step. GetDocumentLocationUri returns a Uri it has just constructed, so it either throws or returns a value, and the string.Empty branches in both file helpers are unreachable. The same holds for the IsNullOrEmpty test in the thumbnail overload, since its input is the text of an absolute URI. Keeping them would suggest that an empty URL is a result callers should expect.

The visible signatures stay as they are: names, parameter order and return types of the public methods do not change. What a caller can notice is limited to the two shapes that go wrong today. Somebody who relies on the last segment of a slashless base being dropped would now see it kept. I find that unlikely, but the configured storage bases are worth checking for a stray segment before this goes out.

Tests should pin the two spellings against each other. For a base with and without its final slash, GetDocumentLocationUri should return equal URIs, with a nested path such as /a/b included so that both segments are seen to survive. For a Sas with and without its question mark, each StorageInfo method should return the same string, and the file name should still be there. Going through thumbnails, sheet text and hyperlinks as well as the original file matters, since those are the ones that used to take the other route.

I would also fix the unchanged behaviour in place: a base ending in a slash with a Sas starting with a question mark, compared against literal expected strings, plus a null Sas giving the bare file URL and a base with a query losing that query. A null base should still raise ArgumentNullException. Lastly, the comments that describe the trailing slash and the question mark as requirements stop being true, so the file summary and the note in GetDocumentLocationUri need to say that either form is accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds storage URLs and file names for a document's files. Every location is the storage base
  * URI plus content-{ProjectId}/{Id}/, and file names are added to it by Uri resolution. The
- * StorageInfo overloads then resolve the Sas string against that file URI, while the Uri-only
- * overloads return the bare file URL. It also picks a per-page size and tells whether the viewer
- * supports the file.
+ * StorageInfo overloads then add the Sas string as the query of that file URI, while the Uri-only
+ * overloads return the bare file URL. The storage base may come with or without its final slash,
+ * and the Sas with or without its leading '?'. It also picks a per-page size and tells whether
+ * the viewer supports the file.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.Annotations;
@@ -18,24 +19,61 @@
         {
             // The trailing slashes matter: relative Uri resolution replaces the last path segment
             // after the final slash, so without them the project or document segment would be lost
-            // when the next part is added. The same holds for storageUri, whose last segment
-            // survives only if it ends with a slash.
-            var projectUri = new Uri(storageUri, $"content-{document.ProjectId}/");
+            // when the next part is added. The same holds for storageUri, which may be configured
+            // without its final slash and is completed first.
+            var projectUri = new Uri(EnsureTrailingSlash(storageUri), $"content-{document.ProjectId}/");
             var documentUri = new Uri(projectUri, $"{document.Id}/");
             return documentUri;
         }
 
+        private static Uri EnsureTrailingSlash(Uri storageUri)
+        {
+            // A null or relative base is passed through, so that the Uri constructor rejects it.
+            if (storageUri == null
+                || !storageUri.IsAbsoluteUri
+                || storageUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return storageUri;
+            }
+
+            // The left part stops before any query, which relative resolution drops anyway.
+            return new Uri(storageUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        private static string ToSasQuery(string sas)
+        {
+            // Without the leading '?' the Sas would resolve as a relative path and replace the
+            // file name. Surrounding white space is trimmed first, as Uri resolution ignores it.
+            var token = sas?.Trim();
+            if (string.IsNullOrEmpty(token) || token[0] == '?')
+            {
+                return token;
+            }
+            return "?" + token;
+        }
+
+        private static Uri GetDocumentFileUri(this Document document, Uri storageUri, string fileName)
+        {
+            return new Uri(document.GetDocumentLocationUri(storageUri), fileName);
+        }
+
+        /// <summary>
+        /// Bare URL of a document's file, without the Sas.
+        /// </summary>
+        private static string GetDocumentFileUrl(this Document document, Uri storageUri, string fileName)
+        {
+            return document.GetDocumentFileUri(storageUri, fileName).OriginalString;
+        }
+
+        /// <summary>
+        /// URL of a document's file with the Sas as its query, for example
+        /// .../{Id}/original.pdf?{sas}.
+        /// </summary>
         private static string GetDocumentFileUrl(this Document document, StorageInfo storageInfo, string fileName)
         {
-            var documentUri = GetDocumentLocationUri(document, storageInfo.Uri);
-            if (documentUri == null)
-            {
-                return string.Empty;
-            }
-            var documentFileUri = new Uri(documentUri, fileName);
-            // When Sas is a query string starting with '?', resolving it keeps the file path and
-            // sets the query, giving for example .../{Id}/original.pdf?{sas}.
-            var completedUri = new Uri(documentFileUri, storageInfo.Sas);
+            var documentFileUri = document.GetDocumentFileUri(storageInfo.Uri, fileName);
+            // Resolving a query string keeps the file path and only sets the query.
+            var completedUri = new Uri(documentFileUri, ToSasQuery(storageInfo.Sas));
 
             return completedUri.OriginalString;
         }
@@ -80,60 +118,33 @@
         public static string GetDocumentThumbnailUrl(this Document document, Uri storageUri, int page, int size)
         {
             var fileName = GetDocumentThumbnailFileName(document, page, size);
-            return GetDocumentPreProcessedDataUrl(document, storageUri, fileName);
+            return document.GetDocumentFileUrl(storageUri, fileName);
         }
 
         public static string GetDocumentSheetTextUrl(this Document document, Uri storageUri)
         {
-            return GetDocumentPreProcessedDataUrl(document, storageUri, GetDocumentSheetTextFileName(document));
+            return document.GetDocumentFileUrl(storageUri, GetDocumentSheetTextFileName(document));
         }
 
         public static string GetDocumentHyperlinkUrl(this Document document, Uri storageUri)
         {
-            return GetDocumentPreProcessedDataUrl(document, storageUri, GetDocumentHyperlinkFileName(document));
-        }
-
-        private static string GetDocumentPreProcessedDataUrl(this Document document, Uri storageUri, string fileName)
-        {
-            var documentUri = GetDocumentLocationUri(document, storageUri);
-            if (documentUri == null)
-            {
-                return string.Empty;
-            }
-
-            var documentFileUri = new Uri(documentUri, fileName);
-            return documentFileUri.OriginalString;
+            return document.GetDocumentFileUrl(storageUri, GetDocumentHyperlinkFileName(document));
         }
 
         public static string GetDocumentThumbnailUrl(this Document document, int page, int size, StorageInfo storageInfo)
         {
-            // Builds the unsigned thumbnail URL first, then adds the Sas through the private Uri
-            // overload.
-            var thumbailUrl = GetDocumentThumbnailUrl(document, storageInfo.Uri, page, size);
-            if (string.IsNullOrEmpty(thumbailUrl))
-            {
-                return string.Empty;
-            }
-            var thumbnailUri = new Uri(thumbailUrl);
-            return GetDocumentPreProcessedDataUrl(thumbnailUri, storageInfo.Sas);
+            var fileName = GetDocumentThumbnailFileName(document, page, size);
+            return document.GetDocumentFileUrl(storageInfo, fileName);
         }
 
         public static string GetDocumentSheetTextUrl(this Document document, StorageInfo storageInfo)
         {
-            var url = new Uri(document.GetDocumentSheetTextUrl(storageInfo.Uri));
-            return GetDocumentPreProcessedDataUrl(url, storageInfo.Sas);
+            return document.GetDocumentFileUrl(storageInfo, GetDocumentSheetTextFileName(document));
         }
 
         public static string GetDocumentHyperlinkUrl(this Document document, StorageInfo storageInfo)
         {
-            var url = new Uri(document.GetDocumentHyperlinkUrl(storageInfo.Uri));
-            return GetDocumentPreProcessedDataUrl(url, storageInfo.Sas);
-        }
-
-        private static string GetDocumentPreProcessedDataUrl(Uri url, string sas)
-        {
-            var completedUri = new Uri(url, sas);
-            return completedUri.OriginalString;
+            return document.GetDocumentFileUrl(storageInfo, GetDocumentHyperlinkFileName(document));
         }
 
         public static string GetDocumentThumbnailFileName(this Document document, int page, int size)
